When the Pusher's unit plays its third attack card and every cell on the grid is taken, the turret is lost in an error while a cell is being chosen, and the artifact is left stuck on a finished count. A full grid should not cost the player the reward. A turret earned with no room should be held, and launched with the next card of any type that the unit plays once a cell is free. Attacks should keep counting towards further turrets meanwhile, and targeting should show when a card would release a held turret. Held turrets must not survive re-initialization.

The present handler does everything in one go. An attack card from the artifact's unit calls incrementCounter, and once the counter is no longer below 3 it collects the cells where IsTaken is false, draws a random index with Next(0, emptyCellList.Count) and indexes the list with the result. Nothing between building the list and indexing it considers that the list may be empty. On a crowded grid that is an ordinary board state, not a programming mistake, so the artifact needs a rule for it.

Take the third attack with no free cell. The list has Count 0, the draw is Next(0, 0), which for a standard random source returns 0, and emptyCellList[0] throws an ArgumentOutOfRangeException. The throw comes before resetCounter, so the counter stays at 3. CanTrigger then answers false, because it requires exactly 2, even though the unit's next attack tries the launch again. As the handler hangs on the OnCardPlayed event, the exception also keeps any subscriber after it from hearing about that card.

The smallest answer is to return when the list is empty. That stops the throw, but either the finished set is thrown away or the counter sits at 3 and climbs with every attack, so a second full set played on a full grid yields nothing extra. I prefer to separate earning a turret from placing it. Completing a set adds one to heldTurrets and resets the counter at once; placing is a second step that uses up whatever is held for as long as there are free cells.

That second step runs after every card from the artifact's unit, attack or not. Waiting for another attack would make the player spend a specific card to collect something already earned. I considered letting any actor's card release the turret, since enemies moving is a likely way for a cell to open up. But the turret spawns at the unit's position, and a card from someone else may arrive when that unit is gone. Returning early unless actorUnit is non-null and equal to unit keeps the guarantee the old condition gave, and leaves the counter as indifferent to other actors as before.

With the new lines, the same third attack on a full grid takes heldTurrets to 1 and the counter through resetCounter; launchHeldTurrets finds Count 0 and returns quietly. If the unit then plays a non-attack card with one cell free, the draw is Next(0, 1), that cell is chosen, the turret is placed and heldTurrets falls back to 0. On a roomy grid with five free cells, a third attack still makes a single draw, Next(0, 5), over the same list, so a draw of 3 still picks the element at index 3. Random consumption per turret is unchanged.

Several turrets can be held, so one card may release more than one. I build the free list once and remove each chosen cell from it, so two turrets in the same pass cannot land on one cell, whether or not moveToCell marks the cell as taken immediately. If three are held and two cells are free, two launch and one stays held. The name popup appears once per card that launches something, which for a single turret is what happens today.

CanTrigger has to follow, or targeting would stay silent for a card that does release a turret. For the artifact's own unit, while active, it now also answers true for any targeted card when a turret is held and some cell is free. The check for a counter of 2 with an attack card stays as it is, including on a full grid: that card still completes the set, even if the turret then has to wait. The free-cell scan only happens when something is held, so the usual path costs no more.

Held turrets belong to one grid, so Initialize sets the count to zero next to where it looks up the CellGrid. I assume that method runs at the start of each battle, which the lookup suggests; it should be confirmed. It also has to be checked whether OnCardPlayed fires before or after the card's damage resolves. If it fires before, the cell of an enemy killed by the third attack is not yet free, and the turret simply waits for the unit's next card. The existing log message still says a turret is launching even when it ends up held; I leave its text alone.

Tests should pin down a third attack on a full grid: no exception, no turret, and a counter that starts over. From there, a non-attack card from the unit with one cell free should launch exactly one turret, while the same card from another actor should launch none. Six attacks on a full grid, followed by a card with two cells free, should give two turrets on different cells. CanTrigger should be false for a non-attack card while the grid is full and true once a cell opens, and a fresh Initialize should leave nothing held.

@@ -1,8 +1,9 @@
 /*
  * Counts attack cards played by the artifact's unit and, on every third one, places an attack
  * turret on a random free cell and registers it with the grid manager. onCardPlayed drives the
- * shared counter and resets it after each turret. CanTrigger lets targeting know when the next
- * attack card would be the third.
+ * shared counter and resets it after each set of three. When the grid has no free cell the turret
+ * is held and launched on a later card from the same unit. CanTrigger lets targeting know when the
+ * next card would complete a set or launch a held turret.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,15 @@
 {
     public GameObject attackTurret;
     private CellGrid cellGrid;
+    // Turrets earned but not yet placed, because the grid had no free cell.
+    private int heldTurrets;
+
     public override void Initialize()
     {
         base.Initialize();
         gameManager.OnCardPlayed += onCardPlayed;
         cellGrid = GameObject.Find("CellGrid")?.GetComponent<CellGrid>();
+        heldTurrets = 0;
     }
 
     private void OnDestroy()
@@ -32,6 +37,9 @@
     {
         if(targeting.actorUnit != unit) return false;
         if(!isActive()) return false;
+        // A held turret launches with any card from this unit as soon as a cell is free.
+        if(heldTurrets > 0 && targeting.card != null &&
+            gameManager.cellGridManager.Cells.Any(c => !c.IsTaken)) return true;
         // A counter of 2 means the card being targeted would complete the set of three.
         if (counter != 2) return false;
         if(targeting.card != null && targeting.card.getCardType() == Card.CardType.ATTACK ) return true;
@@ -44,20 +52,39 @@
         if(!isActive())return;
 
         var cardPlayed = (CardPlayedArgs) e;
-        // Only attack cards from this unit advance the counter; other cards and other actors leave
-        // it unchanged.
-        if (cardPlayed.card.getCardType() == Card.CardType.ATTACK &&
-            cardPlayed.actorUnit != null && cardPlayed.actorUnit == unit)
+        // Cards from other actors neither advance the counter nor launch a held turret.
+        if (cardPlayed.actorUnit == null || cardPlayed.actorUnit != unit) return;
+
+        // Only attack cards advance the counter; other cards leave it unchanged.
+        if (cardPlayed.card.getCardType() == Card.CardType.ATTACK)
         {
             incrementCounter();
-            if(counter < 3)return;
+            if(counter >= 3)
+            {
+                logger.Info("Three attacks played, launching turret");
+                heldTurrets++;
+                resetCounter();
+            }
+        }
 
-            logger.Info("Three attacks played, launching turret");
+        launchHeldTurrets();
+    }
             
-            //get all cells that are free
-            var emptyCellList = gameManager.cellGridManager.Cells.Where(c => !c.IsTaken).ToList();
-            //Choose a random cell in the grid that's empty.
-            var teleportLocation = emptyCellList[RandomManager.instance.battleRandom.Next(0, emptyCellList.Count)];
+    //launch held turrets onto random free cells, those that find no room stay held
+    private void launchHeldTurrets()
+    {
+        if(heldTurrets == 0) return;
+
+        //get all cells that are free
+        var emptyCellList = gameManager.cellGridManager.Cells.Where(c => !c.IsTaken).ToList();
+        if(emptyCellList.Count == 0) return;
+
+        while(heldTurrets > 0 && emptyCellList.Count > 0)
+        {
+            //Choose a random cell in the grid that's empty, and keep the next turret off it.
+            var cellIndex = RandomManager.instance.battleRandom.Next(0, emptyCellList.Count);
+            var teleportLocation = emptyCellList[cellIndex];
+            emptyCellList.RemoveAt(cellIndex);
 
             // The turret spawns at the unit's position, is parented under the grid's unit root, is
             // then moved to the chosen cell and is added to the grid manager's turrets.
@@ -65,9 +92,9 @@
             turret.gameObject.transform.parent = cellGrid.unitRoot.transform;
             turret.moveToCell(teleportLocation);
             gameManager.cellGridManager.AddTurretUnit(turret.GetComponent<Turret>());
-            resetCounter();
-            popupName();
+            heldTurrets--;
         }
+        popupName();
     }
 
     public override Card.CardFaction GetArtifactFaction()
